Discharge damage currently lands only when some visual impact happens after the source is defeated. If none follows in that turn, the queued targets take nothing, and a later unrelated impact can set the damage off long after the defeat that caused it. Targets still waiting when a turn or round ends should take their discharge damage then, with the same shake, text and amount as usual. If the source is gone or the player has forfeited by that point, the waiting targets should simply be forgotten. No queued target should be hit twice by one discharge.

The queue of discharge targets has one way out today that deals damage. OnVisualImpact calls ApplyEffect, and the header comment confirms that any impact from any ability does this. The two handlers that mark the end of a turn and the end of a round are present but have empty bodies, so the passing of a turn means nothing to this effect. A defeat that no impact follows therefore leaves its targets waiting for an unlimited time.

That has two bad outcomes. If no impact ever comes, the discharge does no damage at all, although the targets were queued for it. If an impact comes two turns later from an unrelated ability, the shake, the text and the damage appear then, and the player has no way to connect them to the defeat. The queue needs a deadline, and the end of the turn is the natural one, with the end of the round behind it.

I considered applying the damage as soon as a target is queued. That would remove the waiting problem, but it would also separate the damage from the impact animation in the normal case, which is the reason for queueing in the first place. I also considered accepting only impacts from this effect's own ability. That would stop unrelated impacts from triggering it, but it would make stranded targets more likely. Keeping the impact path as it is and using the two empty handlers as a fallback changes only the case that goes wrong.

Both handlers go through one helper, ReleaseLeftoverTargets. It returns at once when the queue is empty, so ordinary turns cost nothing and show nothing. The round handler receives an accountId, and I ignore it: a leftover target is overdue whichever account's round has ended. If the turn end has already released the queue, the round end that follows finds nothing to do.

The fallback runs later than an impact would, so two conditions matter more. The source has been defeated and may be gone by the end of the turn. The damage loop skips every target when SourceCharacter is null, so going ahead would give a shake with no damage, and the helper clears the queue instead. The header says a defeat during a forfeit does not start a discharge, so a forfeit that happens while targets wait should not let one finish at turn end either. Those targets are dropped too. An impact that arrives after a forfeit behaves as it does now.

The loop also needs care. It walks the live targets list and clears it only after the last ApplyDamage call. Damage can probably defeat someone and raise further battle events before it returns. If one of those events reached ApplyEffect again, the same targets would still be queued and could be hit twice, and the outer foreach would fail because its list had been changed. With more events now leading to ApplyEffect, I copy the targets and empty the queue before dealing any damage. A target queued while the damage is being dealt then stays for the next impact or turn end, where adding it during the present loop would have made the foreach fail.

Take a source with CurrentPower 400, a Multiplier of 0.5 and two queued targets. If an impact follows, each target takes 200, both under the present lines and under the new ones. If the turn ends without an impact, the present handler does nothing and both stay queued; with the new lines each takes 200 at that moment and the queue is empty. If the player has forfeited in between, neither is damaged and the queue is still emptied.

A test should pin down those three cases, plus an impact after a turn-end release, which must add no second hit. One thing still has to be checked in the battle flow: that the turn-end event fires after the impacts of that turn have played. If it can come first, the damage would land slightly before its animation, though still only once.

@@ -3,7 +3,9 @@
  * OnCharacterDefeated acts for the source only, outside a forfeit and while happened is unset; it
  * sets happened and calls Activate. ExecuteLogic queues each distinct target other than the
  * source. Every visual impact, from any ability, calls ApplyEffect. When targets are queued, it
- * shakes the camera, shows text over the source and damages each one, then clears the queue.
+ * shakes the camera, shows text over the source, empties the queue and damages each target.
+ * Targets still queued when a turn or round ends are damaged then, or dropped if the source is
+ * gone or the player forfeited.
  */
 using TorlaNex.MightAndMayhem.Client.Models;
 using UnityEngine;
@@ -12,8 +14,9 @@
 public class BattleAbilityEffect_Discharge : BattleAbilityEffect
 {
     /// <summary>
-    /// Targets waiting for the next visual impact. Each ApplyEffect call empties it, whether or not
-    /// any damage was dealt.
+    /// Targets waiting for the next visual impact, or for the end of the turn or round if no impact
+    /// comes first. Each ApplyEffect call empties it before dealing damage, whether or not any
+    /// damage is dealt.
     /// </summary>
     private List<CharacterManager> targets = new List<CharacterManager>();
 
@@ -98,12 +101,33 @@
 
     private void OnTurnEndOut()
     {
-
+        ReleaseLeftoverTargets();
     }
 
     private void OnRoundEndOut(int accountId)
     {
-        
+        // The account is not checked here, so the end of any round releases the queue.
+        ReleaseLeftoverTargets();
+    }
+
+    /// <summary>
+    /// Fallback for targets that no visual impact has reached by the end of a turn or round. They
+    /// take their damage now, or are dropped if the source is gone or the player forfeited.
+    /// </summary>
+    private void ReleaseLeftoverTargets()
+    {
+        if (targets.Count == 0)
+        {
+            return;
+        }
+
+        if (SourceCharacter == null || BattleManager.Instance.PlayerForfeited == true)
+        {
+            targets.Clear();
+            return;
+        }
+
+        ApplyEffect();
     }
 
     private void ApplyEffect()
@@ -116,7 +140,12 @@
                 BattleHUD.ShowFloatingText(SourceCharacter, Localization.GetString(4824), QueuedTextTriggers.Immediate);
             }
 
-            foreach (CharacterManager characterToDamage in targets)
+            // Empty the queue before dealing damage, so an event raised by the damage can neither
+            // hit the same targets again nor change the list during the loop.
+            List<CharacterManager> targetsToDamage = new List<CharacterManager>(targets);
+            targets.Clear();
+
+            foreach (CharacterManager characterToDamage in targetsToDamage)
             {
                 if (characterToDamage == null || SourceCharacter == null)
                 {
@@ -128,7 +157,5 @@
                 characterToDamage.ApplyDamage(this, SourceCharacter.CachedCharacter.CurrentPower * Multiplier, QueuedTextTriggers.Immediate, false, "discharge_icon");
             }
         }
-
-        targets.Clear();
     }
 }
